The list of object kind names comes back in whatever order the internal hash table happens to produce. The selection dialog for new objects and the display filter options show the kinds in an order nobody chose, and it is not guaranteed to stay the same. The names should come back in the order in which the kinds are registered, every time. Pick lists for new objects should also be able to leave out the placeholder kind "Unbestimmt", which is not a sensible choice there. Existing calls must keep receiving all names.

BplObjektartname keeps one static Hashtable that maps each BplObjektart to its display text. The static constructor fills it and nothing changes it afterwards. GetName is a plain indexed read. GetArt does a reverse lookup by iterating m_hashtable.Keys. GetNamensliste copies m_hashtable.Values into a list. The comment in GetNamensliste already admits the weak spot: Hashtable iteration order is not defined, so callers that care about order have to sort the result themselves.

Several places take that array as it comes. They feed GetNamensliste straight into the dialog for a new object and into a selection in the mouse handling. Another place uses it for the list of kinds that can be hidden. None of them sorts it, so what a user sees depends on how the boxed enum keys land in the Hashtable buckets. In that list "Möbel, fest" can sit apart from "Möbel, beweglich", and "Unbestimmt" lands wherever its bucket puts it. The order the constructor writes down, starting with Unbestimmt, then Hauswand and Innenwand and ending with Bahnmodellbau, is a far better basis, and the constructor already states it.

I could sort alphabetically inside GetNamensliste. That would give a stable order, but the wrong one, because it would drop the order the constructor writes down and move "Unbestimmt" to the end. I could also replace the Hashtable with a list of pairs. That would ripple into GetName, which should stay a direct lookup. The least intrusive fix keeps the Hashtable for lookups and adds a second static structure, a List<BplObjektart> named m_reihenfolge, that records the registration order. To keep the two from drifting apart, the constructor no longer writes into m_hashtable directly. It calls a small private helper, Eintragen, which stores the name and appends the kind to the order list, skipping it if it is already there. A later duplicate registration then only overwrites the text, just as the Hashtable assignment does today, and does not add a second list entry.

Once the order list exists, GetNamensliste walks m_reihenfolge and fetches each text from the table. GetArt walks the same list instead of m_hashtable.Keys. For GetArt the result does not change while every name is unique, and all eleven names are. But if two kinds ever shared a text, the first registered one would win every time instead of whichever the hash order produced. The exact, case-sensitive comparison and the fallback to Unbestimmt stay as they are, and so does the comment that warns about that fallback.

The second half of the request is to leave the placeholder out. I add GetNamensliste(bool mitUnbestimmt). The existing parameterless GetNamensliste stays and forwards with true, so every current caller still gets all eleven names, now in a fixed order. With false, the loop skips BplObjektart.Unbestimmt. I prefer a flag over a general exclusion parameter because Unbestimmt is the one kind that carries no meaning as a selection, and the GetArt fallback already treats it specially. A new-object dialog that wants to drop it can switch over later. That changes nothing for the existing lines: they keep calling the parameterless form.

Two examples make the difference concrete. Today GetNamensliste() returns eleven strings whose order follows the Hashtable buckets, and nothing in the class promises where "Unbestimmt" or "Bodenfliese" appears. Afterwards it returns exactly "Unbestimmt", "Hauswand", "Innenwand", "Fenster", "Tür", "Bodenfliesen", "Bodenfliese", "Möbel, fest", "Möbel, beweglich", "Bahnsteuerung", "Bahnmodellbau". GetNamensliste(false) returns the same sequence without the leading "Unbestimmt", ten entries starting with "Hauswand". GetArt("Fenster") gives BplObjektart.Fenster before and after. GetArt("fenster") or GetArt(null) still gives Unbestimmt.

There are edge cases around initialisation and sharing. Both fields are static readonly and assigned only in the static constructor. Eintragen changes the contents of the list, not the field, so readonly still holds. The class comment says reads are safe because the table is fixed after construction, and the same is true of the order list. Both are built completely before any static member can run and are never touched afterwards, so concurrent readers iterating m_reihenfolge are as safe as they were with the Hashtable. That comment needs a small extension to cover the new field. The old remark in GetNamensliste that callers have to sort the result becomes false and has to go, and a comment stating the fixed order replaces it.

There are no changes outside this class. GetName, the BplObjektname and BplObjektteilname classes and every signature the program already calls stay unchanged. The names written to XML and to the registry are the same strings as before, so stored plans and settings still resolve through GetArt.

A test should pin down four things. GetNamensliste() returns the eleven names in the order listed above. GetNamensliste(false) returns the same array minus its first element and never contains "Unbestimmt". Two successive calls return equal sequences. For every name in the list, GetArt(name) maps back to a kind whose GetName is that name. A further case should check that GetArt of an unknown string still yields Unbestimmt, so the fallback behaviour is visibly preserved.

@@ -16,20 +16,39 @@
 		/// </summary>
 		private readonly static Hashtable m_hashtable;
 
+		/// <summary>
+		/// Objektarten in der Reihenfolge, in der sie im statischen Konstruktor eingetragen werden.
+		/// Like the table it is filled once and never changed afterwards; it gives lists and lookups
+		/// the fixed order that the Hashtable itself does not have.
+		/// </summary>
+		private readonly static List<BplObjektart> m_reihenfolge;
+
 		static BplObjektartname() {
 			// Hashtabelle mit den Objektarten und ihren Namen füllen
 			m_hashtable = new Hashtable();
-			m_hashtable[BplObjektart.Unbestimmt] = "Unbestimmt";
-			m_hashtable[BplObjektart.Hauswand] = "Hauswand";
-			m_hashtable[BplObjektart.Innenwand] = "Innenwand";
-			m_hashtable[BplObjektart.Fenster] = "Fenster";
-			m_hashtable[BplObjektart.Tür] = "Tür";
-			m_hashtable[BplObjektart.Bodenfliesen] = "Bodenfliesen";
-			m_hashtable[BplObjektart.Bodenfliese] = "Bodenfliese";
-			m_hashtable[BplObjektart.MöbelFest] = "Möbel, fest";
-			m_hashtable[BplObjektart.MöbelBeweglich] = "Möbel, beweglich";
-			m_hashtable[BplObjektart.Bahnsteuerung] = "Bahnsteuerung";
-			m_hashtable[BplObjektart.Bahnmodellbau] = "Bahnmodellbau";
+			m_reihenfolge = new List<BplObjektart>();
+			Eintragen(BplObjektart.Unbestimmt, "Unbestimmt");
+			Eintragen(BplObjektart.Hauswand, "Hauswand");
+			Eintragen(BplObjektart.Innenwand, "Innenwand");
+			Eintragen(BplObjektart.Fenster, "Fenster");
+			Eintragen(BplObjektart.Tür, "Tür");
+			Eintragen(BplObjektart.Bodenfliesen, "Bodenfliesen");
+			Eintragen(BplObjektart.Bodenfliese, "Bodenfliese");
+			Eintragen(BplObjektart.MöbelFest, "Möbel, fest");
+			Eintragen(BplObjektart.MöbelBeweglich, "Möbel, beweglich");
+			Eintragen(BplObjektart.Bahnsteuerung, "Bahnsteuerung");
+			Eintragen(BplObjektart.Bahnmodellbau, "Bahnmodellbau");
+		}
+
+		/// <summary>
+		/// Objektart mit ihrem Namen in die Tabelle und in die Reihenfolge eintragen
+		/// </summary>
+		/// <param name="bplObjektart">Objektart</param>
+		/// <param name="name">Name der Objektart</param>
+		private static void Eintragen(BplObjektart bplObjektart, string name) {
+			// A repeated kind only replaces its name and keeps its first position.
+			m_hashtable[bplObjektart] = name;
+			if(!m_reihenfolge.Contains(bplObjektart)) m_reihenfolge.Add(bplObjektart);
 		}
 
 		/// <summary>
@@ -49,7 +68,9 @@
 			// A linear reverse lookup with exact, case-sensitive comparison. An unknown or null
 			// name falls back to Unbestimmt, so that result does not tell a real match from a
 			// miss.
-			foreach(BplObjektart bplObjektart in m_hashtable.Keys) if(m_hashtable[bplObjektart] as string == name) return bplObjektart;
+			// The search runs in registration order, so a shared name would always yield the
+			// first registered kind.
+			foreach(BplObjektart bplObjektart in m_reihenfolge) if(m_hashtable[bplObjektart] as string == name) return bplObjektart;
 			return BplObjektart.Unbestimmt;
 		}
 
@@ -57,10 +78,21 @@
 		/// Array aller benutzten Objektarten-Namen
 		/// </summary>
 		public static string[] GetNamensliste() {
+			return GetNamensliste(true);
+		}
+
+		/// <summary>
+		/// Array der benutzten Objektarten-Namen in Eintragungsreihenfolge
+		/// </summary>
+		/// <param name="mitUnbestimmt">false lässt den Platzhalter Unbestimmt weg, etwa für Auswahllisten neuer Objekte</param>
+		public static string[] GetNamensliste(bool mitUnbestimmt) {
 			List<string> objektartenListe = new List<string>();
-			// Hashtable order is not defined, so the list does not follow enum order; callers that
-			// need a fixed order have to sort it.
-			foreach(string objektart in m_hashtable.Values) objektartenListe.Add(objektart);
+			// The list follows the order in which the static constructor registers the kinds, so
+			// every call returns the names in the same order.
+			foreach(BplObjektart bplObjektart in m_reihenfolge) {
+				if(!mitUnbestimmt && bplObjektart == BplObjektart.Unbestimmt) continue;
+				objektartenListe.Add(m_hashtable[bplObjektart] as string);
+			}
 			return objektartenListe.ToArray();
 		}
 	}
